The tutorial window is meant to show each instruction beside the control it describes, but the user can easily miss part of it. A target near the right or bottom edge of the screen pushes the window partly or wholly out of view, a long instruction is cut off because the window keeps its size, and a position chosen before the window first appears is not honoured. The whole window, with its full instruction and Cancel button, should be visible beside its target wherever that sits. Short instructions with enough room should look and land exactly as today.

The job of this window is to put a readable instruction next to a control, and three separate weaknesses defeat that. PositionNearControl takes the target's screen position, adds its width and 10 pixels, and assigns the result to Location without asking how large the form is or where the screen ends. SetInstruction assigns the label text and nothing more. The form also never states a StartPosition, so it has the Windows Forms default, WindowsDefaultLocation.

The placement problem shows with plain numbers. Take a working area of 1920 by 1040 starting at the origin, a form 219 wide and 90 high, and a target at (1800, 1000) that is 100 wide. The present line gives (1910, 1000), so only 10 pixels of the form's width are on the screen and its bottom edge falls at 1090. With a single monitor the user sees a dark sliver and no instruction. The tutorial appears to have stopped, although it is merely out of view.

The natural fallback is the other side of the target. When the form does not fit on the right, I try the same 10 pixel gap on the left, which for that target gives 1800 - 10 - 219 = 1571. The vertical position is pulled up to 1040 - 90 = 950, so the result is (1571, 950), fully visible and still clear of the target. Simply clamping the right-hand position would be shorter, but it would slide the form over the very control the user is asked to use. I keep clamping as the last resort, for a target so wide that neither side has room. There some overlap is unavoidable, and an instruction that covers part of the target is still better than one nobody can read.

The ordinary case must not move. A target at (100, 200) with width 80 gives 190 for the horizontal position, and 190 + 219 is well inside 1920, so the form lands at (190, 200) just as the existing comment promises. That comment needs a qualification, because its example holds only when the form fits there.

Which screen to measure against matters with several monitors. The top left corner of the target is a tempting choice, but a maximised window often hangs a few pixels over the edge of its monitor, and a control at its left border could then be assigned to the neighbour. I use the middle of the target's top edge instead. A target that really straddles two monitors is judged by the one holding that middle point, so its window may flip to the left where it would previously have appeared on the second monitor. That seems a fair price for one simple rule. I use the working area rather than the full bounds so that the taskbar does not compete with the Cancel button.

The text problem is about size. The label is AutoSize, starts at (12, 9) and has no maximum width, so it grows to the right in one line while the form stays as it is. An instruction measuring 300 pixels needs to reach 312, well past a form that is 219 wide. I give the label a maximum width of 320, which makes longer text wrap, and let the form grow around it after each text change. The same instruction then gives a client width of 324. Three wrapped lines of 15 pixels above a button 23 high need 9 + 45 + 12 + 23 + 12 = 101 pixels of height.

Turning on AutoSize for the form itself is the obvious alternative. I avoid it because it works poorly with a button held to the bottom right corner, and because it could change the size for short texts. Computing the size explicitly, with the designed client size as the lower limit, keeps short instructions in the window they have now. It also lets the form shrink back when a short step follows a long one. I read the label's PreferredSize rather than its current Size, since that does not depend on a layout pass having run already.

StartPosition has to become Manual. With the default, Windows picks the place when the window is first created and ignores a Location assigned earlier. TutorialProcessor creates the window and then calls SetInstruction and PositionNearControl. Whether it shows the form before or after that still has to be checked, but Manual makes the assigned position count in both cases.

The order of those two calls also matters now, because the placement uses the form's size. The instruction is probably set first, which is the right order. If a caller changed the text afterwards, the form would grow from its top left corner and would need positioning again. I leave that to the caller rather than have the window remember a target.

A test should pin down the unchanged (190, 200) result, the flip to the left near the right edge, the upward shift near the bottom, and a target as wide as the working area. It should also check that a long text leaves the label clear of the button and that a following short text restores the designed size. A form larger than the working area keeps its top left corner visible, which is the most that placement alone can do.

@@ -18,24 +18,53 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Horizontal distance between the target control and this window
+        private const int TargetGap = 10;
+        // Free space kept around the instruction and the Cancel button
+        private const int ContentMargin = 12;
+        // Client size set by the designer; the window never gets smaller than this
+        private readonly Size designedClientSize;
+
         public TutorialWindow()
         {
             InitializeComponent();
+            this.designedClientSize = this.ClientSize;
         }
 
         public void SetInstruction(string text)
         {
             this.instructionLabel.Text = text;
+            FitToInstruction();
         }
         /// <summary>
         /// Places the form 10 pixels right of the target's right edge, aligned with its top: a
-        /// target at screen (100, 200) with width 80 puts the form at (190, 200).
+        /// target at screen (100, 200) with width 80 puts the form at (190, 200) if it fits there.
+        /// Without room on the right it goes to the left of the target, and it is always kept
+        /// inside the working area of the target's screen. Uses the current size of the form, so
+        /// set the instruction first.
         /// </summary>
         public void PositionNearControl(ITutorialTarget control)
         {
             // Position the tutorial window near the target control
             var screenLocation = control.PointToScreen(new Point(0, 0));
-            this.Location = new Point(screenLocation.X + control.Width + 10, screenLocation.Y);
+            var targetMiddle = new Point(screenLocation.X + control.Width / 2, screenLocation.Y);
+            Rectangle workingArea = Screen.FromPoint(targetMiddle).WorkingArea;
+
+            int x = screenLocation.X + control.Width + TargetGap;
+            if (x + this.Width > workingArea.Right)
+            {
+                int leftOfTarget = screenLocation.X - TargetGap - this.Width;
+                if (leftOfTarget >= workingArea.Left)
+                {
+                    x = leftOfTarget;
+                }
+            }
+
+            // The top left corner stays visible even if the form is larger than the working area
+            x = Math.Max(Math.Min(x, workingArea.Right - this.Width), workingArea.Left);
+            int y = Math.Max(Math.Min(screenLocation.Y, workingArea.Bottom - this.Height), workingArea.Top);
+            this.Location = new Point(x, y);
         }
         /// <summary>
         /// Closes only this window; the processor is not told and keeps its state.
@@ -44,6 +73,21 @@
         {
             // Close the tutorial window
             this.Close();
+        }
+        /// <summary>
+        /// Sizes the form so that the whole instruction fits above the Cancel button.
+        /// </summary>
+        private void FitToInstruction()
+        {
+            Size textSize = this.instructionLabel.PreferredSize;
+            int width = this.instructionLabel.Left + textSize.Width + ContentMargin;
+            int height = this.instructionLabel.Top + textSize.Height + ContentMargin
+                + this.cancelButton.Height + ContentMargin;
+
+            // The Cancel button is anchored bottom right, so it follows the new size
+            this.ClientSize = new Size(
+                Math.Max(this.designedClientSize.Width, width),
+                Math.Max(this.designedClientSize.Height, height));
         }
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +114,7 @@
             // 
             this.instructionLabel.AutoSize = true;
             this.instructionLabel.Location = new System.Drawing.Point(12, 9);
+            this.instructionLabel.MaximumSize = new System.Drawing.Size(320, 0);
             this.instructionLabel.Name = "instructionLabel";
             this.instructionLabel.Size = new System.Drawing.Size(64, 15);
             this.instructionLabel.TabIndex = 3;
@@ -99,6 +144,7 @@
 
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "TutorialWindow";
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "TutorialWindow";
             this.TopMost = true;
             this.ResumeLayout(false);
